The logic that decides whether a combo editor element includes its drop down button is hard to follow. One getter tests the button display style in three separate comparisons, then carries straight on into the rules for owner, hot tracking, mouse and edit mode, ending in negated early returns. The getter also sits under the private/internal heading although it is a protected override. Creating the button takes a similar detour through a local variable and a null check. Please simplify this so that the style choice and the active-state rules each read on their own. The button must appear in exactly the same situations as today.

The getter for IncludeDropDownButton answers two questions in one run of statements. The first is what the editor's ButtonDisplayStyle says: Never means no button, while Always and Default mean a button. The second only matters for any remaining style: is the editor active enough right now to show one? Nothing marks the point where the first question ends, so a reader has to work out that everything from the DrawAsActive call onwards applies only to styles that none of the three comparisons caught.

The three comparisons are also uneven. One puts the property on the left and two put it on the right, and each reads this.editorWithCombo.ButtonDisplayStyle again. Two of them return the same value. This is a plain choice on one enum value, so a switch fits: Never returns false, Always and Default share a branch that returns true, and the default branch hands over to the active-state rules. The style is then read once, and the comment that a combo shows its button by default stays beside the case it explains.

For the second question I want a separate private property, which I call IncludeButtonForActiveState. I could leave the rules inline under the default branch, but that nests the owner check and the hot tracking check inside a switch and brings back the long getter in another shape. Folding everything into a single boolean expression would be shorter still, yet the owner's answer has three states, and squeezing that into a condition would hide the fact that it takes precedence. A private property keeps both levels readable and leaves the overridable surface of the class alone.

The owner part can stay as it stands. DrawAsActive is asked first, True gives true, False gives false, and any other value falls through. Only the tail needs work. It currently says no if hot tracking is off, no if the mouse is not over and the user is not in edit mode, and otherwise yes. Turned around, that is hot tracking enabled and either the mouse over or edit mode on, which is how one would say the rule aloud.

The inversion has to be exact, including the order of calls. Today IsHotTrackingEnabled is evaluated first, and when it is false neither IsMouseOver nor IsInEditMode is read. With && the same holds. Today IsInEditMode is read only when IsMouseOver is false, and || does the same. So no property is consulted in a case where it is not consulted now.

Take an editor whose style is none of Never, Always or Default, with DrawAsActive returning DefaultableBoolean.Default, hot tracking enabled, the mouse elsewhere and the user in edit mode. The present lines fail all three style comparisons, pass both owner checks, pass the hot tracking check, find that the mouse and edit mode condition does not hold, and return true. The new lines go to the default branch and evaluate true && (false || true), which is true. With edit mode off as well, the present lines return false at the last check and the new ones give true && (false || false), again false.

For the style Default, the present lines compare against Never, then Always, then Default, and return true on the third. The switch goes directly to the shared branch and returns true. In neither form is the owner asked anything, so an owner that would answer False to DrawAsActive still cannot hide the button under Always or Default.

The grouping should follow the split. IncludeDropDownButton is a protected override, yet it sits inside the Private/Internal region. Moving the region boundary so that it closes Overrides after this property, with the new private property as the content of Private/Internal, makes the headings true. This has no effect on behaviour, but leaving the new member and the override together under the wrong heading would undercut the point of the clean-up.

CreateDropDownButton has the same kind of detour on a small scale. It extracts an existing EditorWithComboDropDownButtonUIElement, stores it in a long-named local, tests it for null, assigns a new one if needed and returns the local. The null-coalescing operator says this directly: reuse the extracted element or build a new one with this as its parent. The right-hand side is evaluated only when the extraction yields null, so an element that can be reused still prevents a new one from being constructed.

Callers create this element through its constructor and its type, and neither signature changes. A test should pin the decision as a table: Never is false and Always and Default are true whatever the owner says; for another style, True and False from DrawAsActive win, and otherwise the result follows hot tracking combined with mouse over or edit mode. The rows with exactly one of the last two set matter most, since a wrongly inverted condition would show up there. A second test could check that an existing button element is reused.

@@ -49,12 +49,8 @@
 		/// <returns>Returns a UIElement to parent this element beneath</returns>
 		protected override EditorWithTextBaseDropDownButtonUIElement CreateDropDownButton(UIElementsCollection oldElements)
 		{
-			EditorWithComboDropDownButtonUIElement editorWithComboDropDownButtonUIElement = UIElement.ExtractExistingElement(oldElements, typeof(EditorWithComboDropDownButtonUIElement), true) as EditorWithComboDropDownButtonUIElement;
-			
-			if ( null == editorWithComboDropDownButtonUIElement )
-				editorWithComboDropDownButtonUIElement = new EditorWithComboDropDownButtonUIElement(this);
-
-			return editorWithComboDropDownButtonUIElement;
+			return ( UIElement.ExtractExistingElement(oldElements, typeof(EditorWithComboDropDownButtonUIElement), true) as EditorWithComboDropDownButtonUIElement )
+				?? new EditorWithComboDropDownButtonUIElement(this);
 		}
 
 		 
@@ -85,10 +81,6 @@
 		#endregion // ApplyDefaultButtonAppearance
 
 
-		#endregion //Overrides
-
-		#region Private/Internal
-
 		#region IncludeDropDownButton
 
 		/// <summary>
@@ -98,18 +90,38 @@
 		{
 			get
 			{
-				// don't include the button if the ButtonDisplayStyle is set to never display
-				if (this.editorWithCombo.ButtonDisplayStyle == ButtonDisplayStyle.Never)
-					return false;
+				switch (this.editorWithCombo.ButtonDisplayStyle)
+				{
+					case ButtonDisplayStyle.Never:
+						return false;
 
-				// if the ButtonDisplayStyle is set to always, return true
-				if (ButtonDisplayStyle.Always == this.editorWithCombo.ButtonDisplayStyle)
-					return true;
+					// the drop down button of a combo is displayed by default
+					case ButtonDisplayStyle.Always:
+					case ButtonDisplayStyle.Default:
+						return true;
 
-				// the drop down button of a combo is displayed by default
-				if (ButtonDisplayStyle.Default == this.editorWithCombo.ButtonDisplayStyle)
-					return true;
+					default:
+						return this.IncludeButtonForActiveState;
+				}
+			}
+		}
 
+		#endregion // IncludeDropDownButton
+
+		#endregion //Overrides
+
+		#region Private/Internal
+
+		#region IncludeButtonForActiveState
+
+		/// <summary>
+		/// Returns a boolean value indicating if the editor is active enough to display
+		/// a drop down button that is not always displayed.
+		/// </summary>
+		private bool IncludeButtonForActiveState
+		{
+			get
+			{
 				// Use the owner's DrawAsActive setting first.
 				DefaultableBoolean drawAsActive = this.Owner.DrawAsActive( this.OwnerContext );
 
@@ -118,21 +130,14 @@
 				else if ( DefaultableBoolean.False == drawAsActive )
 					return false;
 
-				// don't display the button if the editor with combo 
-				// doesn't have hottracking enabled
-				if ( false == this.Owner.IsHotTrackingEnabled(this.OwnerContext) )
-					return false;
-
-				// don't display the button if the mouse is not currently over the editor
-				// and the user is not in edit mode
-				if (!this.IsMouseOver && ! this.IsInEditMode)
-					return false;
-
-				return true;
+				// otherwise display the button only if hottracking is enabled and either
+				// the mouse is currently over the editor or the user is in edit mode
+				return this.Owner.IsHotTrackingEnabled(this.OwnerContext) &&
+					( this.IsMouseOver || this.IsInEditMode );
 			}
 		}
 
-		#endregion // IncludeDropDownButton
+		#endregion // IncludeButtonForActiveState
 
 		#endregion //Private/Internal
 
